When a non-control combo mega-punch lands an early punch, the opponent is forced groggy, and only a landed final punch ends that state. If the final punch misses or meets mega armor, or the combo is broken off or finishes some other way, the handler never lifts the groggy state it forced, and the replay never gets the matching groggy-off event. The combo should let go of an opponent it is holding whenever no further punch can land or the run is over, in the fight and in the replay. Fully landed combos and knock-downs should behave as today.

The groggy state in this combo has a clear beginning and only one clear ending. In ProcGetHit, a landed punch with attacks still left calls GetHit and then GroggyForce, and records a groggy event with true for the replay. A landed punch with no attacks left calls GetHit with a blocking duration, then GroggyStop, and records the same event with false. So the one place that undoes GroggyForce is the branch for a final punch that lands.

Every other way out of the combo skips that branch. When the result is not a hit, OnAttackResult either hands a MegaArmor result to target.OnMegaArmor and returns, or, when nothing is left to throw, calls StopEffects. Neither path touches the opponent directly. Stop and End tidy up the colour animation and the run's own flags, but they do not mention groggy either.

Take a combo of three punches where the first two land and the third misses. Under the present lines the first two results each call GroggyForce and record true. The third reaches the isAttackLeft check, finds nothing left and calls StopEffects. The handler has made two force calls and no stop call, and the replay has two groggy-on events with no groggy-off after them. The opponent probably stays groggy until something unrelated clears it, which punishes a player for a punch that did not connect.

With the new lines the first two results do the same work as before, and the handler also remembers which Character it forced. On the third result isLastAttack is true, so ReleaseGroggy runs, GroggyStop is called once and one event with false is recorded. StopEffects then runs as it does now. If the third result is MegaArmor instead, the release still happens, because it sits ahead of that check, and target.OnMegaArmor is called afterwards as before.

The root of the problem is that nothing records that the combo owns the groggy state. I could call GroggyStop in every exit path without tracking anything, but that would also end a groggy state the combo never caused, and it would write a groggy-off event for runs where no punch landed. Asking opponent.isGroggy has the same flaw, since it says that the opponent is groggy and not who made it so. I want the handler to undo only what it did itself.

For that reason I keep the held Character in a field, _HeldOpponent, and do not use a bool. Null means that nothing is held, and when a run is torn down the release goes to exactly the boxer that was forced, with no need to ask GameManager for the opponent again at that point. It also makes the release safe to call repeatedly: StopGroggy clears the field first, so a second call finds null and returns. That matters because Stop and End may both run for one combo, and I do not want to depend on how the base class relates them.

The final landed punch needs separate thought. Today it calls GroggyStop and records false whether or not an earlier punch forced anything, for instance when the first two punches miss and only the third lands. I keep that unconditional by having ProcGetHit call StopGroggy directly, while the other exits go through ReleaseGroggy with its null check. The blocking duration stays as it is: with attackEndTime 10.4 and Time.time 10.1 it is 0.3 seconds both before and after, and a time already passed still gives 0.

A miss in the middle of the combo should not release anything. If the first punch lands and the second misses with a third still to come, isAttackLeft is true, so isLastAttack is false and the opponent stays held for the third. That matches what the combo does now, and it is the purpose of the hold. Only the result of the last attack, or the end of the run, closes it.

Breaking off the combo is the other common exit. If the first punch lands and the run is then stopped, Stop now releases the opponent right after base.Stop. I considered whether GroggyStop could disturb a reaction the opponent is already playing. The present final-hit branch calls GroggyStop straight after GetHit, so it probably leaves a running reaction alone, but a clinch is worth trying in the game, because the two boxers are tied together at that moment.

End gets the same release, after its isPlaying guard, as a safety net for runs that finish without a last result ever arriving. One thing still has to be checked: whether a run can count as finished while the last punch is still in flight. If it can, the opponent would be let go slightly before that punch lands. The landed punch would still apply its timed block and call GroggyStop, so the final state would be the same.

The knock-down has to be handled differently. OnHitDown already records groggy off for the downer, plays the down sequence and then ends the handler. If I left the field set, the release in End would call GroggyStop on a boxer who is now in the down sequence and would write a second groggy-off event. So OnHitDown forgets the hold without releasing it. The replay still gets exactly one false event there, and the live calls on a knock-down are the same as today.

Start clears the field as well. The skill system constructs this handler once for its NONCONTROL_COMBO slot, so the same object probably serves many runs, and a new run should not inherit a hold from an old one. The constructor keeps its signature, so that construction is unaffected.

With these changes the groggy event would be written from one more place, so I gather the recording into RecordGroggy and use it for the hold, the stop and the knock-down. The event type, its arguments and the use of GameTime.totalTime are unchanged, so the stored replay format is untouched. What differs is that some replays now contain a groggy-off event where there was none, which is the wanted outcome. Within the hold and the stop, the live call still comes before the recorded event.

Tests should pin down the pairing of calls. Hit, hit, miss should give two force calls, one stop and a replay sequence of true, true, false. Hit, hit, hit should give that same sequence, with the stop coming from the landed punch and no extra stop when the run ends. A hit followed by Stop should give one stop, and calling Stop again should add nothing. A combo where every punch misses should produce no groggy calls or events at all, and a knock-down after one hit should record a single false and make no GroggyStop call from this handler.

@@ -28,6 +28,11 @@
     /// </summary>
     bool _IsDown = false;
 
+    /// <summary>
+    /// The opponent this combo has forced groggy and not let go yet, or null when none is held.
+    /// </summary>
+    Character _HeldOpponent = null;
+
     public MegaPunchNonControlCombo(Character boxer)
         : base(boxer)
     {
@@ -88,6 +93,7 @@
 
         _IsSuperArmor = true;
         _IsDown = false;
+        _HeldOpponent = null;
         PlayColorAnim();
     }
 
@@ -99,6 +105,9 @@
         base.End();
         StopColorAnim();
 
+        // Covers a run that finishes without a result for its last attack.
+        ReleaseGroggy();
+
         // isProcessingHit is cleared only when a hit actually landed.
         if (isSuccess)
         {
@@ -111,6 +120,8 @@
     public override void Stop()
     {
         base.Stop();
+        // A broken-off combo throws no further punch that could end the groggy state.
+        ReleaseGroggy();
         StopColorAnim();
     }
 
@@ -165,6 +176,15 @@
             return;
         }
 
+        var isLastAttack = !isAttackLeft;
+
+        // The last attack did not land, so no later hit will end the groggy state that an earlier
+        // one forced. A miss with attacks left keeps the opponent held.
+        if (isLastAttack)
+        {
+            ReleaseGroggy();
+        }
+
         if (result.type == AttackResultType.MegaArmor)
         {
             target.OnMegaArmor();
@@ -172,7 +192,7 @@
         }
 
         // A miss on the last attack clears the background, effects and colour.
-        if (!isAttackLeft)
+        if (isLastAttack)
         {
             StopEffects();
         }
@@ -189,28 +209,57 @@
     protected void ProcGetHit()
     {
         var opponent = GameManager.GetOpponent(target);
-        // More attacks left: the opponent is held groggy and the replay records groggy on. On the
-        // last attack the opponent takes a timed block, groggy stops, and the replay records
-        // groggy off.
+        // More attacks left: the opponent is held groggy for the next punch.
         if (isAttackLeft)
         {
             opponent.GetHit(target, false);
-            opponent.GroggyForce();
-
-            NewReplayManager.instance.Record(new Champion.NewReplay.NewReplayEventSetGroggyAnimation(
-                GameTime.totalTime, GameManager.IsPlayer(opponent), true));
-        }
-        else
-        {
-            // For example, attackEndTime 10.4 and Time.time 10.1 give 0.3 s. A time already passed
-            // clamps to 0.
-            float blockingDuration = Mathf.Max(0, target.attackEndTime - Time.time);
-            opponent.GetHit(target, false, blockingDuration);
-            opponent.GroggyStop();
-
-            NewReplayManager.instance.Record(new Champion.NewReplay.NewReplayEventSetGroggyAnimation(
-                GameTime.totalTime, GameManager.IsPlayer(opponent), false));
-        }
+            HoldGroggy(opponent);
+            return;
+        }
+
+        // On the last attack the opponent takes a timed block and groggy stops, whether or not an
+        // earlier punch forced it. For example, attackEndTime 10.4 and Time.time 10.1 give 0.3 s.
+        // A time already passed clamps to 0.
+        float blockingDuration = Mathf.Max(0, target.attackEndTime - Time.time);
+        opponent.GetHit(target, false, blockingDuration);
+        StopGroggy(opponent);
+    }
+
+    /// <summary>
+    /// Forces the opponent groggy and remembers it, so that ReleaseGroggy can undo it when no
+    /// later punch does.
+    /// </summary>
+    void HoldGroggy(Character opponent)
+    {
+        _HeldOpponent = opponent;
+        opponent.GroggyForce();
+        RecordGroggy(opponent, true);
+    }
+
+    /// <summary>
+    /// Ends the opponent's groggy state and gives up any hold on it.
+    /// </summary>
+    void StopGroggy(Character opponent)
+    {
+        _HeldOpponent = null;
+        opponent.GroggyStop();
+        RecordGroggy(opponent, false);
+    }
+
+    /// <summary>
+    /// Lets go of the opponent if this combo still holds it. Does nothing otherwise, so several
+    /// exit paths can call it for the same run.
+    /// </summary>
+    void ReleaseGroggy()
+    {
+        if (_HeldOpponent == null) return;
+        StopGroggy(_HeldOpponent);
+    }
+
+    void RecordGroggy(Character boxer, bool isGroggy)
+    {
+        NewReplayManager.instance.Record(new Champion.NewReplay.NewReplayEventSetGroggyAnimation(
+            GameTime.totalTime, GameManager.IsPlayer(boxer), isGroggy));
     }
 
     public override void OnHitDown(Character downer)
@@ -221,8 +270,10 @@
 
         string seq = megapunch.downSeqName;
 
-        NewReplayManager.instance.Record(new Champion.NewReplay.NewReplayEventSetGroggyAnimation(
-            GameTime.totalTime, GameManager.IsPlayer(downer), false));
+        // The down sequence takes the opponent over, so the hold is forgotten, not released.
+        // Otherwise End would stop groggy on a downed boxer and record groggy off twice.
+        _HeldOpponent = null;
+        RecordGroggy(downer, false);
 
         // Stops the running sequence first so the down sequence can play, and only then ends the
         // handler.
